The skateboard kid's hit handling repeats itself. The player, world-object and bullet branches each spell out the same switch from walking to tumbling, and the two position checks each carry their own copy of the 15-unit distance test and of the motion flags to clear, which Start lists once more. Changing how a hit body tumbles, or when it counts as left behind, means finding every copy, and a missed one makes the hit types drift apart. Each of these rules should be stated once, with behaviour in the game staying exactly as it is.

Three rules in this class are written out several times. The first is what it means to start tumbling: enable meshColl, disable capsuleColl, set rb.freezeRotation to false. The player, world-object and bullet branches of OnTriggerEnter all open with those three assignments. The second is the test for being far enough behind the player, and the third is the set of flags that describes motion: movingBool, movingForwardBool and movingBackwardBool.

The copies agree today, so there is no wrong result to correct. The cost lies in the next change. If someone adjusts the tumble in the bullet branch and forgets the world-object one, the same character reacts differently depending on what touches it, and nothing in the code points to the mismatch. The explanation is also lopsided: only the player branch says why rotation is unfrozen, while the other two branches do the same thing without a word.

I want one private method per rule. StartTumbling holds the collider swap and the unfreeze, IsFarBehindPlayer holds the distance comparison, and ClearMotionFlags sets the three flags to false. The comments that now sit in the player branch move to StartTumbling, where they explain all three callers. Start can use ClearMotionFlags too, since it sets the same three flags to false in the same order.

A tempting further step is to fold WOHitCheckPosition and BulletHitCheckPosition into one method. I leave them apart because they are scheduled and cancelled by name as strings, and each owns its own latch. One body can be hit by a bullet and by a world object, and then both checks may be running, each needing to release only its own latch and cancel only its own repeat. A merged method would need extra state to tell which hit it serves, which is more machinery than the duplication it replaces.

I also considered a single helper that tests the distance, clears the flags and returns whether it did so. That would shorten each check by a line, but a method that both answers a question and changes state is harder to read at the call site, and Start could not use it, because Start clears the flags unconditionally. Two small methods keep the question and the action separate, and the if statement in each check still reads as a condition.

The boundary has to survive exactly. The comparison is strictly less than Loader.playerZPositionInt - 15. With the player value at 40 the threshold is 25. A character at z 24.5 passes the test today, so its flags go false, the latch is released and the repeat is cancelled; under IsFarBehindPlayer the same comparison returns true and the same steps follow. A character at exactly 25 fails the test now and still fails it, so the check simply waits for its next run. I keep the expression as it stands instead of inverting it into an early return, so there is no risk of turning the strict bound into an inclusive one.

For the hits, take a bullet touching a kid whose bulletHit is false. At present the mesh collider goes on, the capsule goes off and rotation is unfrozen before loaderRef.removeKinematicFromBullet is called. With StartTumbling as the first statement of the branch, those three assignments happen in the same order and still precede that call. In the player branch the call likewise comes before the placeholder objects are hidden, and in the world-object branch before InvokeRepeating starts the position check.

Overlapping hits need a thought as well. If a world object strikes a body that is already tumbling from a bullet, the tumble assignments run a second time, as they do now, and writing the same values again leaves the state unchanged. For that reason StartTumbling needs no guard of its own; the latches in the branch conditions remain the only gate. Nor does clearing the flags refreeze rotation or restore the capsule, and I keep it that way, because putting the character back on its feet would be a change in behaviour and not a tidy-up.

The new methods are private by default, like the ones around them, and none of their names is used as an Invoke target. WOHitCheckPosition and BulletHitCheckPosition must keep their names, because the string calls would otherwise fail only at run time. No public field or serialized reference is touched, so scenes and prefabs that use this component should need no attention.

A play mode test would pin this down best. For each of the three kinds of contact it should assert that the mesh collider is enabled, the capsule disabled and freezeRotation false. For the position checks it should place the character just below the threshold and exactly on it, and confirm that only the first case clears the flags and releases the latch belonging to that hit. With both latches set, it should also confirm that running one check leaves the other latch alone.

@@ -104,9 +104,7 @@
         // coasts.
         speedLimit = 3f;
 
-        movingBool = false;
-        movingForwardBool = false;
-        movingBackwardBool = false;
+        ClearMotionFlags();
 
         bulletHit = false;
 
@@ -120,14 +118,8 @@
         // spawns the explosion and fire effects.
         if (otherObject.CompareTag(Loader.playerTag) && !playerHit)
         {
-            // Swaps to the mesh collider for the tumbling body, the same as the other two hit
-            // branches do.
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-
-            // Lets physics spin the body freely. It also stops FixedUpdate movement and any
-            // running turn chain.
-            rb.freezeRotation = false;
+            StartTumbling();
+
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
@@ -157,10 +149,7 @@
         // WOHitCheckPosition clears WOHit.
         if ((otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag)) && !WOHit)
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-
-            rb.freezeRotation = false;
+            StartTumbling();
 
             // First check after 1 s, then one check every second.
             InvokeRepeating("WOHitCheckPosition", 1f, 1f);
@@ -172,10 +161,7 @@
         // plays the hit sound.
         if (otherObject.CompareTag(Loader.bulletTag) && !bulletHit)
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-
-            rb.freezeRotation = false;
+            StartTumbling();
 
             // Reads transform.parent.name, so the bullet's collider must sit on a child object. A
             // collider with no parent throws here.
@@ -198,11 +184,9 @@
     /// </summary>
     void WOHitCheckPosition()
     {
-        if (transform.position.z < Loader.playerZPositionInt - 15)
-        {
-            movingBool = false;
-            movingForwardBool = false;
-            movingBackwardBool = false;
+        if (IsFarBehindPlayer())
+        {
+            ClearMotionFlags();
 
             WOHit = false;
 
@@ -215,16 +199,46 @@
     /// </summary>
     void BulletHitCheckPosition()
     {
-        if (transform.position.z < Loader.playerZPositionInt - 15)
-        {
-            movingBool = false;
-            movingForwardBool = false;
-            movingBackwardBool = false;
+        if (IsFarBehindPlayer())
+        {
+            ClearMotionFlags();
 
             bulletHit = false;
 
             CancelInvoke("BulletHitCheckPosition");
         }
+    }
+
+    /// <summary>
+    /// Turns the walking character into a loose physics body. Every hit branch calls this first.
+    /// </summary>
+    void StartTumbling()
+    {
+        // The mesh collider fits the tumbling body; the capsule is only for walking.
+        meshColl.enabled = true;
+        capsuleColl.enabled = false;
+
+        // Lets physics spin the body freely. It also stops FixedUpdate movement and any running
+        // turn chain.
+        rb.freezeRotation = false;
+    }
+
+    /// <summary>
+    /// True once the character is more than 15 units behind the player's z.
+    /// </summary>
+    bool IsFarBehindPlayer()
+    {
+        return transform.position.z < Loader.playerZPositionInt - 15;
+    }
+
+    /// <summary>
+    /// Puts the back-and-forth routine in its not-started state. Rotation stays as it is.
+    /// </summary>
+    void ClearMotionFlags()
+    {
+        movingBool = false;
+        movingForwardBool = false;
+        movingBackwardBool = false;
     }
 
     void FixedUpdate()
